The squad, injuries and youth screen checks share one test, and each looks at a sample. Only the third squad row has its position and rating read, and one row per screen is pressed. A list that gets its first or last row wrong, or goes wrong when the user returns from a card, still passes, and a squad failure hides the other two screens.

Each screen should pass or fail under its own test name, with every row checked and pressed. The shared-card info bar test should be equally thorough, covering three players. No existing check may be lost.

The test that covers the three list screens reads well from a distance, but it samples where it should sweep. The squad part compares all the names, then reads position and rating from `rows[2]` alone and presses only the clone numbered 3. The injuries part presses one row, and the youth part presses the second. Everything else about where a row leads is taken on trust.

That trust matters because of the mistakes lists tend to make. A press handler that captures the wrong index, a card that keeps the player it was last given, or a column filled from a neighbouring entry all show up on some rows and not on others. A single pressed row in the middle catches such a mistake only when that row happens to be affected.

Take a squad of 25 in which the third player has an overall of 71.8 and the first has 64.5. Under the present lines the third row must read "71", and nothing looks at the first row's rating. If it were rounded to "65", the test would still pass. When the whole column is compared as a sequence, the first expected value is "64", and "65" fails at that position.

The pressing has the same hole. With those 25 players the present test sends one press, to number 3, and looks for `squad[2].PlayerName` on My Player. A screen that opened the third player from every row would satisfy it completely. Pressing 1 to 25 in turn and expecting the name at the matching place makes that screen fail on the very first press.

The second weakness is that one method holds three screens. The first failed assertion ends an xUnit test, so a broken squad row means the injuries and youth screens are never reached in that run. I want three tests, each with its own `Start()` and `TakeFirstJob()`. The combined test name disappears as a result, so anything that selects it by name would need the new names.

The work on the rows is the same for all three screens: bring the screen in, compare the names, press a row, check the card. I put that in one generic helper. The commands already follow a pattern it can use, since the screen is the first part of the list path and the clones carry the name of the row's component type, as in `InjuredPlayerBtn(Clone)`. What differs is the name field, the method to call and the card, and those are parameters.

The helper takes names and not players. The comparisons and the card text are both about `PlayerName`, and the youth entries come from `YouthManager` and not from the squad controller, so a list of strings avoids tying the helper to whatever those entries are. The weakness is that two players with the same name cannot be told apart on the card, which is already true of the present check.

Inside the loop I bring the screen in again before each press instead of pressing every row from one visit. That is how somebody works through the list: open a card, come back, open the next. It also means the rows are compared after every return, so a rebuild that leaves old rows behind or repeats them is caught. Today the squad and injuries screens are each brought in once, and nothing examines a return to them.

A loop over an empty list would pass without checking anything, so the helper first requires at least one name. The youth test's empty state keeps its own assertion ahead of the intake. The helper also checks `EngineLoop.Errors` after every press. The final check at the end of the youth test stays, but once the screens are separated it no longer covers the other two, so the check in the helper is what preserves that coverage.

Injuries need more than a loop. The day-by-day advance stops at the first injury, so the list probably holds a single row, and pressing every row of a one-row list proves little. I keep that naturally occurring case and check it first. Then I injure two fit players with `InjurePlayer(4)`, confirm that both are among the injured names, and check the longer list. I expect the injured list to follow `InjurePlayer` directly, and the explicit assertion will say so plainly if it does not.

For youth, the present test removes entry 1 before the screen ever shows a filled list. I check the full intake first and then the list after the removal. With five entries, the present lines press one row of four. The new ones press five rows, then four, and the second pass has to show exactly one name fewer. That makes the screen shrink a list it has already drawn, which the present order never asks of it.

The expectation about the gap stays explicit. After the removal the second name must be that of `_youthPlayers[2]`, and the helper then presses `#2` and looks for that name on Physio. The youth press also gains a check that Physio is open, which the squad and injuries presses already have and the youth one lacks.

The info bar test builds its rows by hand and shares the sampling habit: only the second row's wage is read, and two rows are clicked as 0, 1, 0. With three rows, the order 0, 1, 0, 2, 1, 2, 0 moves between every pair in both directions, so each row is clicked straight after each of the others. It begins with the present sequence, so the old transitions are still there, and I add that My Player is open after each click.

The cost is two extra starts and many more commands, since each press on a 25-player squad also rebuilds the list. Pressing only the first, a middle and the last row would be cheaper, but it would still leave rows that nobody has looked at, and these lists are short. If the run time turns out to matter, the helper is the one place to reconsider it.

@@ -1,7 +1,8 @@
 /*
- * Drives the squad, injuries and youth screens through command strings and checks that each list's
- * rows match the squad controller's or YouthManager's players in count and order, and that
- * pressing a row opens a card on that row's player. The other tests work on the squad controller
+ * Drives the squad, injuries and youth screens, one test each, through command strings and checks
+ * that each list's rows match the squad controller's or YouthManager's players in count and order,
+ * and that pressing any of the rows opens a card on that row's player. The lists are read again on
+ * every return from a card. The other tests work on the squad controller
  * directly: automatic selection with every keeper injured, the mail for an ending contract,
  * renewal of loaned-out players by another club, a substitution into an emptied starting slot, and
  * info bar rows built by hand. Each test starts with Start(), and most then take the first job
@@ -14,7 +15,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The squad, injuries and youth screens: their rows and where a row leads.</summary>
+/// <summary>The squad, injuries and youth screens: their rows and where each row leads.</summary>
 public class SquadTests : GameTest
 {
     /// <summary>
@@ -29,8 +30,34 @@
     /// </summary>
     static string TextOf(Component row, string field) => row.transform.Find(field).GetComponent<Text>().text;
 
-    [Fact]
-    public void TheSquadInjuriesAndYouthScreensListTheirPlayersAndOpenThem()
+    /// <summary>
+    /// For each name in turn, brings the list's screen in, checks that the rows show exactly the
+    /// given names in order, presses the row at that place and checks that the card is open on
+    /// that player. The screen is the first part of the list's path, and every row is a clone
+    /// named after its component type.
+    /// </summary>
+    void AssertEachRowOpens<T>(string list, string nameField, string press, string card, List<string> names) where T : Component
+    {
+        // With no names the loop below would pass without checking a single row.
+        Assert.NotEmpty(names);
+        string screen = list.Split('/')[0];
+        for (int i = 0; i < names.Count; i++)
+        {
+            // The screen is brought in again before each press, as when the user comes back from
+            // a card, and the rebuilt list must neither repeat nor lose a row.
+            Do("call " + screen + " BringIn false");
+            Assert.Equal(names, Rows<T>(list).Select(r => TextOf(r, nameField)));
+            // The clone index is one-based, as in PressRow in TransferTests, so "#1" is the row of
+            // names[0].
+            Do("call \"" + list + "/" + typeof(T).Name + "(Clone)#" + (i + 1) + "\" " + press);
+            Assert.True(IsOpen(card));
+            Assert.Contains("playerName: " + names[i], Commands.Show(card));
+            Assert.Empty(EngineLoop.Errors);
+        }
+    }
+
+    [Fact]
+    public void TheSquadScreenListsEveryPlayerAndEachRowOpensItsPlayer()
     {
         Start();
         Club club = TakeFirstJob();
@@ -42,15 +69,19 @@
         // Names are compared as ordered sequences, so every player must be listed exactly once and
         // in squad order.
         Assert.Equal(squad.Select(p => p.PlayerName), rows.Select(r => TextOf(r, "_name")));
-        Assert.Equal(squad[2].Position.ToString(), TextOf(rows[2], "_position"));
+        Assert.Equal(squad.Select(p => p.Position.ToString()), rows.Select(r => TextOf(r, "_position")));
         // The rating column shows the overall rounded down, so an overall of 71.8 must show as
         // "71".
-        Assert.Equal(Mathf.Floor(squad[2].Overall).ToString(), TextOf(rows[2], "_rating"));
-        // The clone index is one-based, as in PressRow in TransferTests, so "#3" is the same row
-        // as rows[2] above.
-        Do("call \"Squad/_squadList/SquadDisplayPanel_Entry(Clone)#3\" Pressed");
-        Assert.True(IsOpen("My Player"));
-        Assert.Contains("playerName: " + squad[2].PlayerName, Commands.Show("My Player"));
+        Assert.Equal(squad.Select(p => Mathf.Floor(p.Overall).ToString()), rows.Select(r => TextOf(r, "_rating")));
+        AssertEachRowOpens<SquadDisplayPanel_Entry>("Squad/_squadList", "_name", "Pressed", "My Player", squad.Select(p => p.PlayerName).ToList());
+    }
+
+    [Fact]
+    public void TheInjuriesScreenListsEveryInjuredPlayerAndEachRowOpensItsPlayer()
+    {
+        Start();
+        Club club = TakeFirstJob();
+        List<string> InjuredNames() => club._squadController.GetInjuredPlayers().Select(p => p.PlayerName).ToList();
 
         // Each pass advances one day and the loop stops at the first injury; if no injury comes
         // within 120 days, the NotNull check below fails.
@@ -61,25 +92,40 @@
         }
         Player injured = club._squadController.GetInjuredPlayers().FirstOrDefault();
         Assert.NotNull(injured);
-        Do("call Injuries BringIn false");
-        Assert.Equal(club._squadController.GetInjuredPlayers().Select(p => p.PlayerName), Rows<InjuredPlayerBtn>("Injuries/_injuredList").Select(r => TextOf(r, "playerName")));
-        Do("call \"Injuries/_injuredList/InjuredPlayerBtn(Clone)\" OnClick");
-        Assert.True(IsOpen("Physio"));
-        Assert.Contains("playerName: " + injured.PlayerName, Commands.Show("Physio"));
+        AssertEachRowOpens<InjuredPlayerBtn>("Injuries/_injuredList", "playerName", "OnClick", "Physio", InjuredNames());
+
+        // The first injury may well be the only one, so two fit players are injured as well to
+        // make a list in which a row could lead to the wrong player.
+        List<Player> fit = club._squadController.GetPlayers().Except(club._squadController.GetInjuredPlayers()).Take(2).ToList();
+        fit.ForEach(p => p.InjurePlayer(4));
+        List<string> names = InjuredNames();
+        Assert.All(fit, p => Assert.Contains(p.PlayerName, names));
+        AssertEachRowOpens<InjuredPlayerBtn>("Injuries/_injuredList", "playerName", "OnClick", "Physio", names);
+    }
+
+    [Fact]
+    public void TheYouthScreenListsEveryYouthAndEachRowOpensItsPlayer()
+    {
+        Start();
+        Club club = TakeFirstJob();
+        List<string> YouthNames() => YouthManager._youthPlayers.Where(p => p != null).Select(p => p.PlayerName).ToList();
 
         Do("call Youth BringIn false");
         // Before any intake the youth list has no rows.
         Assert.Empty(Rows<YouthPlayerBtn>("Youth/_youthList"));
         YouthManager.NewIntake(club);
+        List<string> intake = YouthNames();
+        AssertEachRowOpens<YouthPlayerBtn>("Youth/_youthList", "playerName", "OnClick", "Physio", intake);
+
         // Removing entry 1 leaves the list to be compared only with the non-null entries, so that
-        // slot must not produce a row.
+        // slot must not produce a row, and the list already drawn must shrink by one.
         YouthManager.RemoveYouth(YouthManager._youthPlayers[1]);
-        Do("call Youth BringIn false");
-        Assert.Equal(YouthManager._youthPlayers.Where(p => p != null).Select(p => p.PlayerName), Rows<YouthPlayerBtn>("Youth/_youthList").Select(r => TextOf(r, "playerName")));
+        List<string> remaining = YouthNames();
+        Assert.Equal(intake.Count - 1, remaining.Count);
         // With entry 1 gone, the rows hold entries 0, 2, 3 and so on, so the second row (#2) is
         // expected to be _youthPlayers[2].
-        Do("call \"Youth/_youthList/YouthPlayerBtn(Clone)#2\" OnClick");
-        Assert.Contains("playerName: " + YouthManager._youthPlayers[2].PlayerName, Commands.Show("Physio"));
+        Assert.Equal(YouthManager._youthPlayers[2].PlayerName, remaining[1]);
+        AssertEachRowOpens<YouthPlayerBtn>("Youth/_youthList", "playerName", "OnClick", "Physio", remaining);
         // No engine error may have been recorded at any point in the run.
         Assert.Empty(EngineLoop.Errors);
     }
@@ -155,32 +201,33 @@
             Assert.Equal(squad._reserves.Any(p => p.Position == pos), squad.IsSubAvailable(pos));
     }
 
-    // info bar rows, as a list would make them for two players sharing one card
+    // info bar rows, as a list would make them for three players sharing one card
     [Fact]
     public void AnInfoBarRowShowsItsWageAndOpensTheCardOnItsOwnPlayer()
     {
         Start();
         Club club = TakeFirstJob();
         var squad = club._squadController.GetPlayers();
-        var rows = squad.Take(2).Select(p =>
+        var rows = squad.Take(3).Select(p =>
         {
             var row = new GameObject("PlayerInfoBarItem").AddComponent<PlayerInfoBarItem>();
-            // Both rows open the same My Player panel, which is the shared card the test
+            // All the rows open the same My Player panel, which is the shared card the test
             // exercises.
             row.PlayerDetailsBasePanel = PanelManager.Instance.GetPanelByName("My Player");
             row.PlayerId = p.PlayerID.ToString();
             row.SetData(p.PlayerName, p.Position.ToString(), "", "", Utils.GetFormattedCurrency(p.Wage), "2028", "70", "23", 1, "FF0000", "FFFFFF");
             return row;
         }).ToArray();
-        // The second row must show its own player's wage, formatted the same way as the value
-        // passed to SetData.
-        Assert.Equal(Utils.GetFormattedCurrency(squad[1].Wage), TextOf(rows[1], "_textWage"));
-
-        // Clicking 0, 1, then 0 makes each click follow a click on the other row, so the shared
-        // card must switch to the clicked row's player every time.
-        foreach (int i in new[] { 0, 1, 0 })
+        // Every row must show its own player's wage, formatted the same way as the value passed
+        // to SetData.
+        Assert.Equal(squad.Take(3).Select(p => Utils.GetFormattedCurrency(p.Wage)), rows.Select(r => TextOf(r, "_textWage")));
+
+        // In this order each row is clicked straight after each of the others, so the shared card
+        // must switch to the clicked row's player every time, whichever player it held before.
+        foreach (int i in new[] { 0, 1, 0, 2, 1, 2, 0 })
         {
             rows[i].OnPlayerDetailsButtonClick();
+            Assert.True(IsOpen("My Player"));
             Assert.Contains("playerName: " + squad[i].PlayerName, Commands.Show("My Player"));
         }
     }
